Opening a form by name through the form helpers is stricter than it needs to be. Only the full namespace-plus-class name works, so the bare class name is rejected as "Invalid Form name." A name that is not a form fails a cast and dumps raw exception text at the user. Plain Windows Forms forms cannot be opened at all. A NullReferenceException raised while a real form loads is misreported as an invalid name.

The helpers should:
- accept either the full name or the class name, ignoring case;
- say clearly when a name is ambiguous or is not a form;
- open any form type;
- let the close, minimise, maximise and restore helpers handle any MDI child.

The by-name helpers, `CallMDI(XtraForm, string)` and `CallFormAsDialog`, hand the string to `myAssembly.CreateInstance(strFormName, true)` and cast the result straight to `XtraForm`. The existing comment says the name must be the full type name and that only letter case is forgiven. An unknown name makes `CreateInstance` return null. The next line then throws a NullReferenceException, and a dedicated catch turns it into the "Invalid Form name." box with the title "Form not found". Anything else falls into the general catch and is shown as `exc.ToString()`.

That design has several consequences, all coming from the same choice to let exceptions carry the lookup result.

First, a caller who passes the class name alone gets "Invalid Form name." even when exactly one form with that name exists. For example, a form class frmCustomer in namespace GalleFen, opened with the string "frmCustomer", fails today. Menu tables and stored system-object records are the obvious places such short names come from.

Second, a name that resolves to a type that is not an XtraForm is still instantiated. The cast then fails, and the user sees a stack trace. For example, "GalleFen.SmartLib" builds a SmartLib object for nothing and then throws InvalidCastException.

Third, the NullReferenceException catch wraps the whole try block, including `childForm.Show()`. A form whose Load handler dereferences null is therefore reported as an unknown form name, which sends whoever debugs it in the wrong direction.

Fourth, the cast to XtraForm means an ordinary `Form` subclass can never be opened by name, even though MDI hosting and `ShowDialog` work on any `Form`.

I want one place that turns a name into a form type without instantiating anything. A private `ResolveFormType(Assembly, string, out string)` does this. It first calls `myAssembly.GetType(strFormName, false, true)`, which is the same case-insensitive full-name lookup that `CreateInstance(name, true)` performs internally. Every name that works today therefore resolves to the same type.

Only when that lookup returns null does it fall back to scanning the assembly's types. The scan keeps those that are creatable forms and whose `Name` equals the string under `String.Compare(..., true)`. If a second match turns up, the resolver stops and reports an ambiguity message that names both full names, so the user knows exactly what to type instead.

If the full name does resolve but the type is not a creatable form, the resolver returns null with "<FullName> is not a form that can be opened." It never builds an instance to find that out.

A form counts as creatable when it is assignable to `Form`, is not abstract, and has no open generic parameters. Those are the cases where `Activator.CreateInstance(Type)` could not possibly give us a usable window.

I considered keeping the try-the-cast approach and simply adding a second `CreateInstance` attempt with a namespace prefix. That would guess at namespaces, would still instantiate non-forms, and would keep control flow running through exceptions. Resolving the `Type` first and creating it with `Activator.CreateInstance` is cleaner.

`Activator.CreateInstance` keeps the current behaviour for the remaining failure modes. It needs a public parameterless constructor, as `Assembly.CreateInstance` did, and it wraps constructor exceptions in a TargetInvocationException. Both still reach the general catch and are shown with their full text, as today.

The type scan uses `GetTypes()`. If some types in the assembly fail to load, that call throws ReflectionTypeLoadException, and I do not want one broken type to stop every form from opening by name. The small `GetLoadableTypes` helper therefore returns `exc.Types` in that case. The loaded types are in that array, and the failed ones are null.

Passing null into the creatable-form check is harmless. `typeof(Form).IsAssignableFrom(null)` returns false, and the `&&` short-circuits before `IsAbstract` is touched. No extra null test is needed in the loop.

`Assembly.GetCallingAssembly()` stays in the public methods and is passed down. Calling it inside the private resolver would report SmartLib's own assembly rather than the caller's.

Both public methods now check for a null type explicitly and show `strError` with the unchanged "Form not found" title before returning. This lets me drop the NullReferenceException catch. For an unknown name such as "GalleFen.NoSuchForm", the full lookup returns null and the short-name scan finds no type called that. The resolver yields "Invalid Form name.", so the box reads exactly as it does now, with the same title.

A NullReferenceException thrown from inside a form's own startup now falls to the general catch and shows its real stack trace. That is a deliberate, visible change.

The created object is held as a `Form`, so `MdiParent` and `Show`/`ShowDialog` work unchanged for XtraForm and plain forms alike.

Once a plain `Form` can become an MDI child, the arrangement helpers have to cope with it. `CloseAllMDI`, `MinimizeAllMDI`, `MaximizeAllMDI` and `RestoreAllMDI` each iterate `fParentForm.MdiChildren` as `XtraForm`. The foreach performs a cast on every element, so the first plain form would throw InvalidCastException halfway through the loop.

Typing the loop variable as `Form` fixes all four. `Close()` and `WindowState` live on `Form`, so nothing else in those bodies changes. The comment in `CloseAllMDI` that says every child must be an XtraForm becomes false and gets rewritten.

The public signatures keep `XtraForm fParentForm`, and the instance overload `CallMDI(XtraForm, XtraForm)` is untouched. Existing callers compile and behave as before. The class header comment is updated to mention class names as well as full type names.

Tests should pin down several cases:
- An unknown name still shows "Invalid Form name." for both helpers and does not throw out of them.
- The loop helpers work on a parent holding a mix of XtraForm and plain Form children, and `CloseAllMDI` leaves `MdiChildren` empty.
- A short class name opens the form, in any letter case.
- Two same-named forms in different namespaces are reported as ambiguous rather than picking one.
- A non-form full name reports "is not a form that can be opened" without constructing the type.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a WinForms DevExpress application. They open, close and re-arrange MDI child
- * forms, and can create a form by its type name through reflection. They also copy column names
+ * forms, and can create a form through reflection from its full type name or just its class
+ * name, whether it is an XtraForm or a plain Windows Forms form. They also copy column names
  * into captions and copy rows between DataTables by matching column names. Other helpers detect
  * unsaved changes in a DataSet and map values to one-letter codes. No state is kept between calls.
  */
@@ -37,47 +38,52 @@
 		public static void CallMDI(XtraForm fParentForm, string strFormName) {
 			try {
 				Assembly myAssembly = Assembly.GetCallingAssembly();
-				// The name must be the full type name, such as namespace plus class, but letter
-				// case is ignored. An unknown name makes CreateInstance return null, so the next
-				// line throws and the user sees "Invalid Form name".
-				XtraForm childForm = (XtraForm)myAssembly.CreateInstance(strFormName, true);
+				// The name may be the full type name, such as namespace plus class, or only the
+				// class name; letter case is ignored either way. An unknown name shows "Invalid
+				// Form name.", and a name that is ambiguous or not a form says so instead.
+				string strError;
+				Type formType = ResolveFormType(myAssembly, strFormName, out strError);
+				if (formType == null) {
+					System.Windows.Forms.MessageBox.Show(strError, "Form not found");
+					return;
+				}
+				Form childForm = (Form)Activator.CreateInstance(formType);
 				childForm.MdiParent = fParentForm;
 				
 				childForm.Show();
 			}
 
-			catch (NullReferenceException exc) {
-				System.Windows.Forms.MessageBox.Show("Invalid Form name.", "Form not found");
-			}
 			catch (System.Exception exc) {
 				// Any other failure lands here and is shown with its full exception text. For
-				// example, a name that resolves to a type that is not an XtraForm fails the cast.
+				// example, a form with no public parameterless constructor, or one whose
+				// constructor or Load handler throws.
 				System.Windows.Forms.MessageBox.Show(exc.ToString());
 			}
 		}
 
 		
 		public static void CloseAllMDI(XtraForm fParentForm) {
-			// The loop casts each child to XtraForm, so every MDI child must be one.
-			foreach (XtraForm f in fParentForm.MdiChildren) {
+			// Children are taken as plain forms, so MDI children that are not XtraForm
+			// instances are handled too, here and in the helpers below.
+			foreach (Form f in fParentForm.MdiChildren) {
 				f.Close();
 			}
 		}
 
 		public static void MinimizeAllMDI(XtraForm fParentForm) {
-			foreach (XtraForm f in fParentForm.MdiChildren) {
+			foreach (Form f in fParentForm.MdiChildren) {
 				f.WindowState = FormWindowState.Minimized;
 			}
 		}
 
 		public static void MaximizeAllMDI(XtraForm fParentForm) {
-			foreach (XtraForm f in fParentForm.MdiChildren) {
+			foreach (Form f in fParentForm.MdiChildren) {
 				f.WindowState = FormWindowState.Maximized;
 			}
 		}
 
 		public static void RestoreAllMDI(XtraForm fParentForm) {
-			foreach (XtraForm f in fParentForm.MdiChildren) {
+			foreach (Form f in fParentForm.MdiChildren) {
 				f.WindowState = FormWindowState.Normal;
 			}
 		}
@@ -85,17 +91,72 @@
 		public static void CallFormAsDialog(string strFormName) {
 			try {
 				Assembly myAssembly = Assembly.GetCallingAssembly();
-				XtraForm childForm = (XtraForm)myAssembly.CreateInstance(strFormName, true);
-
+				// The name is resolved the same way as in CallMDI.
+				string strError;
+				Type formType = ResolveFormType(myAssembly, strFormName, out strError);
+				if (formType == null) {
+					System.Windows.Forms.MessageBox.Show(strError, "Form not found");
+					return;
+				}
+				Form childForm = (Form)Activator.CreateInstance(formType);
 
 				childForm.ShowDialog();
 			}
 
-			catch (NullReferenceException exc) {
-				System.Windows.Forms.MessageBox.Show("Invalid Form name.", "Form not found");
-			}
 			catch (System.Exception exc) {
 				System.Windows.Forms.MessageBox.Show(exc.ToString());
+			}
+		}
+
+		// Finds the form type that CallMDI and CallFormAsDialog should create. The name is first
+		// looked up as a full type name, such as namespace plus class, ignoring letter case. If
+		// that fails it is matched against the class names of the forms in the assembly, also
+		// ignoring case. Returns null and sets strError when no single form type fits.
+		private static Type ResolveFormType(Assembly myAssembly, string strFormName, out string strError) {
+			strError = null;
+			Type formType = myAssembly.GetType(strFormName, false, true);
+
+			if (formType == null) {
+				foreach (Type t in GetLoadableTypes(myAssembly)) {
+					if (!IsCreatableForm(t) || String.Compare(t.Name, strFormName, true) != 0) {
+						continue;
+					}
+					if (formType != null) {
+						// Two forms share this class name in different namespaces, so the
+						// short name cannot choose between them.
+						strError = "More than one form is named " + strFormName + ". Use the full name, such as " + formType.FullName + " or " + t.FullName + ".";
+						return null;
+					}
+					formType = t;
+				}
+				if (formType == null) {
+					strError = "Invalid Form name.";
+				}
+				return formType;
+			}
+
+			if (!IsCreatableForm(formType)) {
+				// The name exists but does not describe a form that can be opened on its own.
+				strError = formType.FullName + " is not a form that can be opened.";
+				return null;
+			}
+			return formType;
+		}
+
+		private static bool IsCreatableForm(Type t) {
+			// A null entry, left by a type that failed to load, is not assignable and so is
+			// rejected before IsAbstract is read.
+			return typeof(Form).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters;
+		}
+
+		private static Type[] GetLoadableTypes(Assembly myAssembly) {
+			try {
+				return myAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exc) {
+				// Types that failed to load come back as null entries; the rest can still be
+				// searched.
+				return exc.Types;
 			}
 		}
 
